The tests for the main window only follow the dialogs to a successful end: a relative or new person is filled in and saved, an edit is updated, a deletion is answered. Nothing checks what happens when the user shuts frmManNew without saving, or gives up after a failed offline save. That is exactly where stray people or relation rows could be left behind. Declining the delete box is checked only by the grid, not by the relation rows. I want these cases covered so that backing out of any of these dialogs is shown to change nothing.

The suite drives the main window through the frmManNew dialog that its buttons open. It queues a Ui.When action that fills the form and presses btnSave or btnUpdate. It then clicks btnFather, btnBen, btnAchot, btnManAddNew or btnManEdit, and the click returns once the modal form is gone. Every queued action ends in a save that works. The only refusals tested are on a frmManNew shown on its own, outside the main window. The one failed save inside the main window is in the edit test, and that action retries and succeeds.

So there are gaps on the paths a user actually takes when they back out. After btnFather, the main window probably writes the link rows once the dialog returns. If it does that without knowing whether a person was saved, a closed dialog would leave a relation row pointing nowhere, or a half-saved person. None of the present tests would notice, because every dialog they open ends in a save.

The delete test has a similar blind spot. After answering No it asserts one message and the two names in the grid. The grid is fed from tblShorashimMan, and the links live in tblShorashimConn. A deletion that dropped the links before asking, or even when refused, would still pass the No half of that test.

I will make this a coverage change with one theme: declining or abandoning a dialog opened from the main window leaves the family data as it was. I will not change how existing tests fill or save the form. All new tests use the same Open, Choose, Text and Listed machinery, so they read like their neighbours.

I need three small helpers next to AddRelative. Abandon queues a Ui.When that fills the form with a first name of Avi, male, and then calls form.Close() instead of pressing save. After that it clicks the button, the same way AddRelative queues before it clicks. Closing the modal form ends ShowDialog with a cancel result, which is what the user's close box does. Filling the fields first matters. An empty form that is closed proves little, but a form that holds a name and is still not saved proves the save really depends on the button.

People counts tblShorashimMan rows for this test's user. Links counts tblShorashimConn rows whose ManId belongs to one of this user's people. Both scope by the emailaddress subquery that ManId already uses, because the comment there notes that many test users share first names. Both return the string that Sviva.Sql gives, so they compare against "0", "1" and so on, as the existing COUNT checks do.

The first new test opens Dana alone and abandons btnFather, btnBen and btnAchot in turn. I expect the grid to still hold exactly Dana and People to read "1". Links should read "0", and the card should still show "Dana Levi" with lblFatherName, lblYeled1 and lblAch1 empty. No message should have been shown either, since closing the form is not an error. The existing tests already rely on an empty lblFatherName when no father is linked. I expect the child and sibling slots to follow the same rule, though that still has to be confirmed when it runs.

The second new test covers giving up after a failure. The queued action fills Moshe, presses btnSave inside Sviva.Offline, records form.Visible, and then closes the form. It reuses the Failed constant, which already stands for the message on any failed save, offline included. The form must have stayed open and Ui.Messages must be exactly that one message. Dana must be alone in the grid, Links "0", and lblFatherName empty. This is the case most likely to show a real fault: a main window that links after the dialog returns, whatever the outcome, would write a Father row here.

The third test abandons btnManAddNew and expects the grid to hold only Dana, one person, Dana still chosen, and no messages. The fourth chooses Yossi and abandons btnManEdit. Abandon writes Avi into txtFname before closing, so a stray update would rename him. I check that Yossi and Dana are still listed and that no Avi exists for this user. I also check that lblShemChoose still reads "Yossi Levi" and that his stored Bdate is still "2015-01-01", matching the date format the new-person test reads back. For the Avi count I use a COUNT and not ManId, because ManId of a missing name would return whatever Sviva.Sql gives for no row, and I do not want to depend on that.

Two existing tests get sharper. AddedRelativesShowOnBothCards already asserts that the reverse rows exist for Moshe and Rina. Its comments describe one row from Dana to each relative and one back. Three relatives therefore give six rows, so I assert Links equals "6". That pins down the positive case that the abandoned tests mirror, and it would catch a duplicate link written on save.

In the delete test, after the No answer, Dana and Moshe have the two rows the test inserted. Both start at one of this user's people, so Links must read "2" right after the refusal. The Yes half already checks that both directions are gone, so no change is needed there.

Take Open(Dana) followed by Abandon("btnFather"). Today no test does this, so a main window that inserted a Father row with an empty ConnectionManId would pass the whole suite. With the new test, Links would read "1" instead of "0" and the test fails. Now take the delete test with No answered. Today it passes as long as the grid still lists Dana and Moshe, even if tblShorashimConn was emptied. Now Links must still be "2".

One edge is that Links only counts rows starting at this user's people, so a row from a deleted person would be missed. I only use it where no one has been deleted, and the delete test keeps its own either-direction query for Moshe. Another edge is that Ui.Messages is cleared in Open, so the empty-messages checks are not disturbed by the login greeting. Finally, the header comment describing the suite only mentions filling and saving, so I extend it to say that some tests close the form unsaved or fail its save offline and check that nothing is left behind.

@@ -4,7 +4,9 @@
  * by calling the grid's click handler with that person's row, then reads the card labels by field
  * name. Relatives are added by queuing a Ui.When action that fills and saves the frmManNew a
  * button opens. Relation rows are inserted or read straight from tblShorashimConn. Two tests show
- * frmManNew alone to check its refusals and a link.
+ * frmManNew alone to check its refusals and a link. Others close the frmManNew a button opens
+ * without saving, or after its save failed offline, and check that no person or relation row was
+ * added or changed; declining the delete box is checked the same way.
  */
 using System;
 using System.Linq;
@@ -110,6 +112,30 @@
             Click(button);
         }
 
+        void Abandon(string button)
+        {
+            // Queued before the click like AddRelative, but the filled form is closed without
+            // pressing save, as if the user shut it.
+            Ui.When<frmManNew>(form =>
+            {
+                Fill(form, "Avi", true);
+                form.Close();
+            });
+            Click(button);
+        }
+
+        string People()
+        {
+            // Scoped to this test's user, like ManId.
+            return Sviva.Sql("SELECT COUNT(*) FROM tblShorashimMan WHERE UserId = (SELECT userid FROM tblUser WHERE emailaddress = ?)", email);
+        }
+
+        string Links()
+        {
+            // Every relation row starting at one of this test's people.
+            return Sviva.Sql("SELECT COUNT(*) FROM tblShorashimConn WHERE ManId IN (SELECT ManId FROM tblShorashimMan WHERE UserId = (SELECT userid FROM tblUser WHERE emailaddress = ?))", email);
+        }
+
         [Test]
         public void ChosenPersonsCardShowsTheirDetails()
         {
@@ -171,6 +197,28 @@
             // relative.
             Assert.AreEqual("Bat", Sviva.Sql("SELECT ConType FROM tblShorashimConn WHERE ManId = ? AND ConnectionManId = ?", ManId("Moshe"), dana));
             Assert.AreEqual("Achot", Sviva.Sql("SELECT ConType FROM tblShorashimConn WHERE ManId = ? AND ConnectionManId = ?", ManId("Rina"), dana));
+            // Two rows per relative, one each way, and none besides.
+            Assert.AreEqual("6", Links());
+        }
+
+        [Test]
+        public void AbandonedRelativeLeavesNoPersonOrLink()
+        {
+            Open(Dana);
+            // Each relation button in turn opens frmManNew, which is filled and then closed
+            // without saving.
+            foreach (string button in new[] { "btnFather", "btnBen", "btnAchot" })
+                Abandon(button);
+
+            CollectionAssert.AreEqual(new[] { "Dana" }, Listed());
+            Assert.AreEqual("1", People());
+            Assert.AreEqual("0", Links());
+            Assert.AreEqual("Dana Levi", Text("lblShemChoose"));
+            Assert.AreEqual("", Text("lblFatherName"));
+            Assert.AreEqual("", Text("lblYeled1"));
+            Assert.AreEqual("", Text("lblAch1"));
+            // Closing the form is not an error, so nothing is shown.
+            Assert.IsEmpty(Ui.Messages);
         }
 
         [Test]
@@ -190,6 +238,29 @@
             // With no father linked, the click leaves Yossi chosen.
             Ui.Call(main, "picFather_Click", null, EventArgs.Empty);
             Assert.AreEqual("Yossi Levi", Text("lblShemChoose"));
+        }
+
+        [Test]
+        public void RelativeSavedOfflineIsRefusedAndLeavesNoLink()
+        {
+            Open(Dana);
+            bool stayed = false;
+            Ui.When<frmManNew>(form =>
+            {
+                Fill(form, "Moshe", true);
+                Sviva.Offline(() => Ui.Field<Button>(form, "btnSave").PerformClick());
+                stayed = form.Visible;
+                // The user gives up after the refusal and shuts the form.
+                form.Close();
+            });
+            Click("btnFather");
+
+            Assert.IsTrue(stayed);
+            CollectionAssert.AreEqual(new[] { Failed }, Ui.Messages);
+            CollectionAssert.AreEqual(new[] { "Dana" }, Listed());
+            Assert.AreEqual("1", People());
+            Assert.AreEqual("0", Links());
+            Assert.AreEqual("", Text("lblFatherName"));
         }
 
         [Test]
@@ -210,6 +281,18 @@
             Assert.AreEqual("יום שישי כ\"ב סיון תש\"נ", hebrew);
             CollectionAssert.AreEquivalent(new[] { "Avi", "Dana" }, Listed());
             Assert.AreEqual("1990-06-15", Sviva.Sql("SELECT Bdate FROM tblShorashimMan WHERE ManId = ?", ManId("Avi")));
+        }
+
+        [Test]
+        public void AbandonedNewPersonIsNotListed()
+        {
+            Open(Dana);
+            Abandon("btnManAddNew");
+
+            CollectionAssert.AreEqual(new[] { "Dana" }, Listed());
+            Assert.AreEqual("1", People());
+            Assert.AreEqual("Dana Levi", Text("lblShemChoose"));
+            Assert.IsEmpty(Ui.Messages);
         }
 
         [Test]
@@ -294,6 +377,21 @@
         }
 
         [Test]
+        public void AbandonedEditKeepsTheName()
+        {
+            Open(Dana, "Levi|Yossi|1|2015-01-01|1|");
+            Choose("Yossi");
+            // Abandon writes Avi into txtFname before closing, so a stray update would rename
+            // Yossi.
+            Abandon("btnManEdit");
+
+            CollectionAssert.AreEquivalent(new[] { "Dana", "Yossi" }, Listed());
+            Assert.AreEqual("0", Sviva.Sql("SELECT COUNT(*) FROM tblShorashimMan WHERE Fname = ? AND UserId = (SELECT userid FROM tblUser WHERE emailaddress = ?)", "Avi", email));
+            Assert.AreEqual("Yossi Levi", Text("lblShemChoose"));
+            Assert.AreEqual("2015-01-01", Sviva.Sql("SELECT Bdate FROM tblShorashimMan WHERE ManId = ?", ManId("Yossi")));
+        }
+
+        [Test]
         public void DeletingRemovesThePersonAndTheirLinksOnlyOnYes()
         {
             Open(Dana, "Levi|Moshe|1|1960-01-01|1|");
@@ -309,6 +407,8 @@
             // shown.
             StringAssert.Contains("Moshe Levi", Ui.Messages.Single());
             CollectionAssert.AreEquivalent(new[] { "Dana", "Moshe" }, Listed());
+            // Both link rows survive the No as well.
+            Assert.AreEqual("2", Links());
 
             Ui.Answers.Enqueue(DialogResult.Yes);
             Click("btnDelete");
